The ten kinds of array value (bytes, the integer and floating kinds, strings and data objects) are spelled out twice in the DICOM data attribute: once for reading elements out of a value and once for filling a value from a plain array. The two long chains must be kept in step by hand. A kind added to one and forgotten in the other would read correctly and then fail on write, or the reverse. Each kind should be described once and serve both directions. Reading, filling, empty values and the error for unfitting values must behave exactly as they do today.

The attribute's typed access runs through two private static helpers. ArrayOf takes a decoded value and returns its elements as a plain array. It tests the value against IByteArray, IInt16Array, IUInt16Array, IInt32Array, IUInt32Array, IInt64Array, ISingleArray, IDoubleArray, IStringArray and IDataObjectArray in that order. It returns an empty array of the matching element type when NrOfElements is 0, and otherwise calls GetElementsRange(0, n - 1). FillArray goes the other way. It tests the same ten interfaces in the same order, calls Init(n), then calls SetElementsRange(0, n - 1, …) with the values cast to the element array type, but only when n is above zero. When nothing matches it throws a FailException naming the type of the values and the type of the value object.

So one list of ten kinds is written out twice, each entry repeating the interface name in a test and in a cast, plus an element type. The lists agree today. Nothing ties them together, though, and a kind that is readable but not fillable (or the other way round) would only show up at run time, when a typed setter or getter is used on such an attribute. The purpose here is to make the list exist once.

I want each kind described by one small object that knows three things. It knows whether a value is of its interface, how to get all elements out as an array, and how to size a value and set elements into it. A private interface with Holds, Get and Fill gives the common shape. A generic class over the value interface and the element type implements it. The class holds three delegates: one for Init, one for GetElementsRange and one for SetElementsRange. The ten interfaces share no common base for these members, so the delegates are the one place where each interface's own methods are named. A static table lists the ten kinds in today's matching order. A lookup returns the first kind that holds a given value. ArrayOf and FillArray then shrink to a lookup plus one call each.

The code suggests another route: folding ScalarOf and SetScalar into the same scheme, since they have the same parallel-chain shape over the single-valued interfaces. I leave them alone. Their chains are shorter. IString sits among them with its own meaning, and GetValues deliberately skips ScalarOf for string arrays. Mixing those rules into this change would widen it without making the array handling any clearer. I also consider a reflection-based approach that would find GetElementsRange by name. It would hide the typing the compiler now checks, and it would be slower on every typed access. Delegates keep each call statically bound.

The delegate for getting elements is typed to return Array rather than the element array. That way the lambda compiles whatever the interface's GetElementsRange is declared to return, as long as it is some array. ArrayOf returns Array anyway, and GetValues applies "as T[]" to the result exactly as before. The setter delegate takes the typed element array, because SetElementsRange takes one today, as the casts in FillArray show.

The subtle case is filling with no values. SetNoValue calls FillArray(value, new byte[0]) after creating the array form of a single-number representation. For representation 1 that is CreateValue(2), a DICOMInt16ArrayAttributeValue. Today FillArray finds IInt16Array, calls Init(0), and never reaches the cast of a byte[] to short[], because that cast sits behind "if (n > 0)". The new Fill must keep that order. It reads the length from the untyped Array, calls init with it, and casts to the element array only when the length is above zero. A cast done first would throw InvalidCastException on this path, so Fill takes Array rather than a typed array. I note the reason in its comment.

Another runtime detail has to survive. SetPlainValues relies on the exact element type because the runtime accepts an int[] where a uint[] is asked for (and short[] for ushort[]). Today's "(uint[])range" is a cast from object, checked at run time. The new "(TElement[])values" is a cast from Array, which compiles to the same runtime array cast. Whatever passes or fails today passes or fails the same way.

Order matters because the first match wins. I keep the table in exactly the order of the current chains, bytes first and data objects last. A value object that implements more than one of these interfaces, which I think unlikely but have not ruled out, then lands on the same kind as before.

Here is a worked example. A caller sets Int32 to { 5, 7 } on an attribute with representation 6. SetArray creates the array through CreateValue(6), which gives a DICOMInt32ArrayAttributeValue, and calls FillArray. Today the chain skips three tests, matches IInt32Array, calls Init(2) and SetElementsRange(0, 1, { 5, 7 }). With the table, the lookup walks the same three entries, stops at the IInt32Array kind, and its Fill does Init(2) and SetElementsRange(0, 1, { 5, 7 }) through the delegates. Reading Int32 back goes through GetValues, then ArrayOf. That value is neither a scalar of type int nor an int itself, so ArrayOf finds the same kind and calls GetElementsRange(0, 1), returning { 5, 7 } both before and after.

For an empty string array, NrOfElements is 0. Today ArrayOf returns new string[0], and the new Get returns new TElement[0] with TElement as string, which is the same empty string[]. For an IDataObjectArray with no items, the result is an empty IDataObject[] in both versions.

When nothing fits, for example a DICOMBulkData passed to FillArray, the lookup returns null. FillArray then throws the same FailException with the same text built from typeof(T).Name and v.GetType().Name. One small difference is that ArrayOf no longer reads NrOfElements for values that match no array kind. It returns null without touching the value, which is harmless since the count was only used for a match. No caller can pass null values to FillArray today, because SetArray returns early on null and SetNoValue passes an empty byte array.

Nothing outside the class changes. ArrayOf and FillArray keep their signatures, the new interface, generic class, table and lookup are all private, and every public property, setter and creation method is untouched. The input stream, the media subclass and the query-expression factory only use the creation methods, Init, Tag, AttributeDefinition, OffsetInStream, DICOMLength, TransferSyntax, DICOMValue, Value, InitFrom, the representations and the kind flags, none of which this touches. The table is a static readonly field. It is built once per type, and its delegates are allocated once rather than per call.

A test should round-trip each of the ten kinds through its typed setter and getter, with several elements, one element where an array representation forces the array form, and none. It should call SetNoValue on each single-number representation and check that the result is an array with zero elements and an encoded length of 0. It should also feed a value of the wrong kind to FillArray and check that the FailException message is unchanged. One case worth pinning is UInt32 assigned from a value whose plain array is an int[], to confirm the runtime cast behaves as before.

@@ -27,6 +27,22 @@
         private const uint SequenceDelimitationTag = 0xFFFEE0DDu;
         private const int BulkDataRepresentation = 21;
         private const int SQRepresentation = 17;
+
+        // Every kind of array value, read and filled through the same entry; a value is matched in
+        // this order.
+        private static readonly IArrayKind[] ArrayKinds =
+        {
+            new ArrayKind<IByteArray, byte>((a, n) => a.Init(n), (a, f, l) => a.GetElementsRange(f, l), (a, f, l, x) => a.SetElementsRange(f, l, x)),
+            new ArrayKind<IInt16Array, short>((a, n) => a.Init(n), (a, f, l) => a.GetElementsRange(f, l), (a, f, l, x) => a.SetElementsRange(f, l, x)),
+            new ArrayKind<IUInt16Array, ushort>((a, n) => a.Init(n), (a, f, l) => a.GetElementsRange(f, l), (a, f, l, x) => a.SetElementsRange(f, l, x)),
+            new ArrayKind<IInt32Array, int>((a, n) => a.Init(n), (a, f, l) => a.GetElementsRange(f, l), (a, f, l, x) => a.SetElementsRange(f, l, x)),
+            new ArrayKind<IUInt32Array, uint>((a, n) => a.Init(n), (a, f, l) => a.GetElementsRange(f, l), (a, f, l, x) => a.SetElementsRange(f, l, x)),
+            new ArrayKind<IInt64Array, long>((a, n) => a.Init(n), (a, f, l) => a.GetElementsRange(f, l), (a, f, l, x) => a.SetElementsRange(f, l, x)),
+            new ArrayKind<ISingleArray, float>((a, n) => a.Init(n), (a, f, l) => a.GetElementsRange(f, l), (a, f, l, x) => a.SetElementsRange(f, l, x)),
+            new ArrayKind<IDoubleArray, double>((a, n) => a.Init(n), (a, f, l) => a.GetElementsRange(f, l), (a, f, l, x) => a.SetElementsRange(f, l, x)),
+            new ArrayKind<IStringArray, string>((a, n) => a.Init(n), (a, f, l) => a.GetElementsRange(f, l), (a, f, l, x) => a.SetElementsRange(f, l, x)),
+            new ArrayKind<IDataObjectArray, IDataObject>((a, n) => a.Init(n), (a, f, l) => a.GetElementsRange(f, l), (a, f, l, x) => a.SetElementsRange(f, l, x))
+        };
 
         private uint tag;
         private int dorlelioRepresentation = -1;
@@ -607,18 +623,8 @@
 
         private static Array ArrayOf(IDataAttributeValue v)
         {
-            int n = v.NrOfElements;
-            if (v is IByteArray) return n == 0 ? new byte[0] : ((IByteArray)v).GetElementsRange(0, n - 1);
-            if (v is IInt16Array) return n == 0 ? new short[0] : ((IInt16Array)v).GetElementsRange(0, n - 1);
-            if (v is IUInt16Array) return n == 0 ? new ushort[0] : ((IUInt16Array)v).GetElementsRange(0, n - 1);
-            if (v is IInt32Array) return n == 0 ? new int[0] : ((IInt32Array)v).GetElementsRange(0, n - 1);
-            if (v is IUInt32Array) return n == 0 ? new uint[0] : ((IUInt32Array)v).GetElementsRange(0, n - 1);
-            if (v is IInt64Array) return n == 0 ? new long[0] : ((IInt64Array)v).GetElementsRange(0, n - 1);
-            if (v is ISingleArray) return n == 0 ? new float[0] : ((ISingleArray)v).GetElementsRange(0, n - 1);
-            if (v is IDoubleArray) return n == 0 ? new double[0] : ((IDoubleArray)v).GetElementsRange(0, n - 1);
-            if (v is IStringArray) return n == 0 ? new string[0] : ((IStringArray)v).GetElementsRange(0, n - 1);
-            if (v is IDataObjectArray) return n == 0 ? new IDataObject[0] : ((IDataObjectArray)v).GetElementsRange(0, n - 1);
-            return null;
+            IArrayKind kind = ArrayKindOf(v);
+            return kind == null ? null : kind.Get(v);
         }
 
         public virtual byte[] Byte { get { return GetValues<byte>(); } set { SetArray(value, -1, 0, () => new DICOMByteArrayAttributeValue()); } }
@@ -721,19 +727,75 @@
 
         private static void FillArray<T>(IDataAttributeValue v, T[] values)
         {
-            int n = values.Length;
-            object range = values;
-            if (v is IByteArray) { ((IByteArray)v).Init(n); if (n > 0) ((IByteArray)v).SetElementsRange(0, n - 1, (byte[])range); }
-            else if (v is IInt16Array) { ((IInt16Array)v).Init(n); if (n > 0) ((IInt16Array)v).SetElementsRange(0, n - 1, (short[])range); }
-            else if (v is IUInt16Array) { ((IUInt16Array)v).Init(n); if (n > 0) ((IUInt16Array)v).SetElementsRange(0, n - 1, (ushort[])range); }
-            else if (v is IInt32Array) { ((IInt32Array)v).Init(n); if (n > 0) ((IInt32Array)v).SetElementsRange(0, n - 1, (int[])range); }
-            else if (v is IUInt32Array) { ((IUInt32Array)v).Init(n); if (n > 0) ((IUInt32Array)v).SetElementsRange(0, n - 1, (uint[])range); }
-            else if (v is IInt64Array) { ((IInt64Array)v).Init(n); if (n > 0) ((IInt64Array)v).SetElementsRange(0, n - 1, (long[])range); }
-            else if (v is ISingleArray) { ((ISingleArray)v).Init(n); if (n > 0) ((ISingleArray)v).SetElementsRange(0, n - 1, (float[])range); }
-            else if (v is IDoubleArray) { ((IDoubleArray)v).Init(n); if (n > 0) ((IDoubleArray)v).SetElementsRange(0, n - 1, (double[])range); }
-            else if (v is IStringArray) { ((IStringArray)v).Init(n); if (n > 0) ((IStringArray)v).SetElementsRange(0, n - 1, (string[])range); }
-            else if (v is IDataObjectArray) { ((IDataObjectArray)v).Init(n); if (n > 0) ((IDataObjectArray)v).SetElementsRange(0, n - 1, (IDataObject[])range); }
-            else throw new FailException("Values of type " + typeof(T).Name + " do not fit a " + v.GetType().Name);
+            IArrayKind kind = ArrayKindOf(v);
+            if (kind == null)
+            {
+                throw new FailException("Values of type " + typeof(T).Name + " do not fit a " + v.GetType().Name);
+            }
+            kind.Fill(v, values);
+        }
+
+        #endregion
+
+        #region Kinds of array value
+
+        /// <summary>
+        /// Reads and fills the elements of one kind of array value.
+        /// </summary>
+        private interface IArrayKind
+        {
+            bool Holds(IDataAttributeValue v);
+            Array Get(IDataAttributeValue v);
+            void Fill(IDataAttributeValue v, Array values);
+        }
+
+        private sealed class ArrayKind<TArray, TElement> : IArrayKind where TArray : class
+        {
+            private readonly Action<TArray, int> init;
+            private readonly Func<TArray, int, int, Array> getRange;
+            private readonly Action<TArray, int, int, TElement[]> setRange;
+
+            public ArrayKind(Action<TArray, int> init, Func<TArray, int, int, Array> getRange, Action<TArray, int, int, TElement[]> setRange)
+            {
+                this.init = init;
+                this.getRange = getRange;
+                this.setRange = setRange;
+            }
+
+            public bool Holds(IDataAttributeValue v)
+            {
+                return v is TArray;
+            }
+
+            /// <summary>
+            /// All elements, as an array of the element type (empty when there are none).
+            /// </summary>
+            public Array Get(IDataAttributeValue v)
+            {
+                int n = v.NrOfElements;
+                return n == 0 ? new TElement[0] : getRange(v as TArray, 0, n - 1);
+            }
+
+            /// <summary>
+            /// Sizes the array to the values and sets them; the values are only cast to the element
+            /// type when there are any, so no values fit an array of any kind.
+            /// </summary>
+            public void Fill(IDataAttributeValue v, Array values)
+            {
+                TArray array = v as TArray;
+                int n = values.Length;
+                init(array, n);
+                if (n > 0) setRange(array, 0, n - 1, (TElement[])values);
+            }
+        }
+
+        private static IArrayKind ArrayKindOf(IDataAttributeValue v)
+        {
+            foreach (IArrayKind kind in ArrayKinds)
+            {
+                if (kind.Holds(v)) return kind;
+            }
+            return null;
         }
 
         #endregion
